Any nonzero stick reading currently counts as the player picking up the controller, and any nonzero mouse delta counts as a return to the mouse. A slightly drifting stick can therefore keep claiming the active device and hide the cursor while someone uses the mouse in a menu. A jittery mouse can likewise take over from a pad. Let a project set how strong a stick or mouse reading must be before it affects device detection, separately for each. Axis values returned to gameplay must not change, and with nothing configured everything must behave as today.

The class answers axis queries and, as a side effect, decides which device the player is using. Both jobs hang on the same test. In `getBridgedAxis`, a Rewired value that is not exactly 0 is returned to the caller and also goes through `updateInputIndex`, which marks controller input. There is no notion of a reading that is real enough to return but too weak to say anything about what the player is holding.

That matters because of how often axes are read. Turret control reads `LeftStickXAxis` and the third-person camera reads the right trigger, so a worn stick resting slightly off centre probably gets sampled over and over. Each such read raises the controller flag again. In the device check the controller is tried before keyboard and mouse, so the flagged frame ends there and the mouse is never considered, however far it moves.

The mouse has the mirror problem. `isMouseKeyboard` accepts any nonzero delta on either mouse axis, and the keyboard-and-mouse branch then sets `currentInputDevice` to `KBMouse`. A mouse on an uneven desk that emits tiny deltas can take the device away from a pad in any frame where the pad sends nothing. The main menu compares `currentInputDevice` against `XBox`, so on-screen prompts probably follow these flips.

The tempting fix is to zero small values inside `getBridgedAxis`, a plain dead zone. I reject that because it changes what gameplay receives: fine aiming at 0.04 would become 0, and any dead zone already configured in Rewired would be stacked with a second one. The fault is not in the value but in what is concluded from it, so the threshold belongs only on the conclusion.

I therefore want two public float fields, `joystickSwitchThreshold` and `mouseSwitchThreshold`, next to the device fields they influence. One shared number would not do: a stick axis normally runs from -1 to 1, whereas a mouse delta depends on the sensitivity configured for the mouse axis and has no such fixed range. Public fields match how this class already exposes its settings, and an options screen can write them at run time.

Both fields default to 0. The comparison is strictly greater than the threshold on the absolute value, so with 0 every nonzero reading still counts and a reading of 0 still does not, which is exactly the present rule. Choosing a nonzero default would quietly change detection in every scene that has this component, and I have no basis for picking a number that suits all pads.

Take a menu with the stick resting at 0.04 and the mouse moving by 0.3 on X. Today, a read of that stick returns 0.04 and calls `updateInputIndex`, so the next device check treats the frame as controller input and the mouse loses. With `joystickSwitchThreshold` at 0.15, the same read still returns 0.04 but leaves the flag alone. The mouse delta of 0.3 is above a mouse threshold of 0, the keyboard-and-mouse branch runs, and `ShowCursor` is called. A firm push to 0.5 is above 0.15 and claims the controller as before. For the mouse, a delta of -0.05 counts today, and with `mouseSwitchThreshold` at 0.1 it no longer does.

The keyboard-and-mouse branch holds one more exact comparison that has to follow. It reads the two menu navigation axes through `getAxis` and closes the cursor if either is nonzero. If only `getBridgedAxis` changed, a drift of 0.04 on one of those axes would no longer claim the device but would still hide the cursor here. Those comparisons use the stick threshold too. Keyboard navigation can come through the same axes, and if its values ramp up instead of jumping to full strength, the cursor hides slightly later once a threshold is set. How those axes ramp still has to be checked, but at the default of 0 there is no difference.

The mouse test exists twice, once to recognise the device and once to show the cursor. They must agree, otherwise jitter could be ignored for the device and still bring the cursor back when a mouse or keyboard event selects the branch. I put the test in one small helper, `isMouseMoved`, and use it in both places. A second helper, `isDeliberate`, holds the comparison itself, so the stick and the mouse follow one rule. The order of the two `getAxis` calls and their short circuit stay as they are.

A few edges are worth settling. A reading exactly equal to the threshold does not count. A negative threshold would make even a centred axis pass an absolute comparison, so the helper also requires the value to be nonzero, and a negative setting then behaves like 0. The two mouse axes are judged separately, not as a combined length, as they are now. A threshold of 1 means a stick that never exceeds full deflection cannot claim the device at all, which I consider a legitimate choice. Button presses take another route and are not subject to the setting.

There is a cost to accept. With a threshold set, very gentle stick movement still moves things but does not register as activity, so a frame with nothing else happening can count as idle. The idle timer checks `noInput`, so a project should keep the threshold close to the drift it wants to ignore. I say in the field comments that the setting affects detection only, and the comments that promise every nonzero value marks controller input need to be corrected as well.

A test should pin four things. With defaults, a stick value of 0.04 still claims the controller. With the stick threshold at 0.15, `getAxis` returns 0.04 unchanged, the device stays `KBMouse` and mouse movement shows the cursor, while 0.5 and -0.5 both switch to the pad. A value equal to the threshold does not switch. With the mouse threshold at 0.1, a delta of 0.05 leaves a pad as the current device and 0.3 takes over.

@@ -4,7 +4,8 @@
  * EasyInputUtility first and falls back to Rewired player 0 when the Axes flag is set. Each Update
  * decides whether gameplay is running from the pause and menu objects, then picks the current
  * device: touch, then a controller flagged by the last successful Rewired query, then keyboard and
- * mouse. A Rewired hit calls updateInputIndex, which raises the controller flag and identifies the
+ * mouse. A Rewired hit, meaning a button or an axis beyond joystickSwitchThreshold, calls
+ * updateInputIndex, which raises the controller flag and identifies the
  * pad through Steam Input types or the Rewired controller name. Cursor texture, clipping and
  * GraphicRaycaster enabling change together, and window focus toggles clipping and the IME.
  */
@@ -45,6 +46,21 @@
     //仅自动判断手柄按键映射
     public InputDevice currentJoystickMapping;
 
+    /// <summary>
+    /// How far an axis must be from 0 before it counts as controller use or as menu navigation
+    /// that hides the cursor. Raise it slightly above the resting value of a drifting stick. It
+    /// affects device detection only: getAxis still returns weaker values unchanged. At 0 every
+    /// nonzero value counts.
+    /// </summary>
+    public float joystickSwitchThreshold = 0f;
+
+    /// <summary>
+    /// How large a mouse delta must be, on either axis, before it counts as mouse use and may show
+    /// the cursor. It is in the units of Unity's mouse axes, so it depends on their sensitivity. At
+    /// 0 every nonzero delta counts.
+    /// </summary>
+    public float mouseSwitchThreshold = 0f;
+
     private const string INPUT_MAP_PS = "DUALSHOCK4";
     private const string INPUT_MAP_NS = "SWITCH_PRO";
 
@@ -593,10 +609,10 @@
 
             // These getAxis calls can themselves reach updateInputIndex through the Rewired
             // fallback and flag controller input for the next frame. They return 0 while
-            // rDisableInput is set.
+            // rDisableInput is set. Drift within joystickSwitchThreshold does not hide the cursor.
             if (
-                HardInputManager.instance.getAxis(leftStickXAxis_Menu) != 0 ||
-                HardInputManager.instance.getAxis(leftStickYAxis_Menu) != 0
+                isDeliberate(HardInputManager.instance.getAxis(leftStickXAxis_Menu), joystickSwitchThreshold) ||
+                isDeliberate(HardInputManager.instance.getAxis(leftStickYAxis_Menu), joystickSwitchThreshold)
                 )
             {
                 this.CloseCursor();
@@ -604,7 +620,7 @@
 
             // This runs after the navigation check, so if both happen in one frame the mouse wins
             // and the cursor is shown. During gameplay ShowCursor hides it instead.
-            if (Input.GetAxis(mouse_X) != 0 || Input.GetAxis(mouse_Y) != 0)
+            if (isMouseMoved())
             {
                 this.ShowCursor();
             }
@@ -702,12 +718,32 @@
     }
 
     /// <summary>
+    /// Whether a reading is strong enough to say that the player is using the device. A value equal
+    /// to the threshold is not.
+    /// </summary>
+    private bool isDeliberate(float value, float threshold)
+    {
+        // The zero test keeps a resting axis from counting when the threshold is negative.
+        return value != 0 && Mathf.Abs(value) > threshold;
+    }
+
+    /// <summary>
+    /// Used both to recognise the mouse as the current device and to show the cursor, so the two
+    /// decisions always agree. Each mouse axis is compared on its own.
+    /// </summary>
+    private bool isMouseMoved()
+    {
+        return isDeliberate(Input.GetAxis(mouse_X), mouseSwitchThreshold) ||
+            isDeliberate(Input.GetAxis(mouse_Y), mouseSwitchThreshold);
+    }
+
+    /// <summary>
     /// 是否使用的是键盘鼠标输入
     /// </summary>
     private bool isMouseKeyboard()
     {
-        // Any keyboard or mouse event counts. Otherwise only nonzero mouse movement counts, so a
-        // key held without a current event is not detected here.
+        // Any keyboard or mouse event counts. Otherwise only mouse movement beyond
+        // mouseSwitchThreshold counts, so a key held without a current event is not detected here.
         if (Event.current != null)
         {
             if (Event.current.isKey || Event.current.isMouse)
@@ -716,7 +752,7 @@
             }
         }
 
-        if (Input.GetAxis(mouse_X) != 0 || Input.GetAxis(mouse_Y) != 0)
+        if (isMouseMoved())
         {
             return true;
         }
@@ -804,8 +840,9 @@
 
 
         // Rewired is consulted only when EasyInputUtility returns exactly 0. Example:
-        // EasyInputUtility 0 and Rewired 0.5 gives 0.5, and updateInputIndex marks controller
-        // input.
+        // EasyInputUtility 0 and Rewired 0.5 gives 0.5. updateInputIndex marks controller input
+        // only when that value is beyond joystickSwitchThreshold. A weaker value is still
+        // returned.
         if (axis == 0 &&
             (this.inputType & InputType.Axes) == InputType.Axes
             )
@@ -964,16 +1001,16 @@
     {
         float axis = 0f;
 
-        // Only a nonzero value updates the input index and counts as controller input.
         axis = player.GetAxis(inputKey.inputName);
 
-        if (axis != 0)
+        // Only a value beyond the threshold updates the input index and counts as controller
+        // input. The caller gets the value either way, so fine stick movement is not lost.
+        if (isDeliberate(axis, joystickSwitchThreshold))
         {
             this.updateInputIndex(-1, inputKey);
-            return axis;
-        }
-
-        return 0f;
+        }
+
+        return axis;
     }
 
     /// <summary>
